The slant maths in Italic is harder to follow than it needs to be. The same Z rotation is spelled out twice when a vertex is transformed, the absolute value is taken of a fixed positive angle, and the adjust types repeat both the subtraction from 90 and the sign flip in separate cases. Please simplify this so each rule is stated once. Gauges, the ticker and effects are positioned with these numbers, so every setting must give exactly the same angles and positions as today, and the public fields, enum values and method signatures must stay as they are.

The transform method builds a position in up to four steps: scale x by widthScale, rotate about Z by angle, stretch x by scale, and, when isAdjust is set, rotate about Z again by adjustAngle. The two rotations are the same expression with a different angle, each with its own Euler vector. Between them sits a full Vector3 construction whose only purpose is to multiply x. A reader has to compare the lines closely to see that nothing else differs.

GetTransformItalic has a similar problem at its top. It stores Mathf.Abs(ITALIC_ANGLE) in absangle, but ITALIC_ANGLE is a constant 45, so the call never does anything. The extra name suggests that the angle might be negative, which sends the reader looking for a case that does not exist. I use the constant directly in the sine, the cosine, angle2 and the half angle. What the Abs call did express is that these formulas need a magnitude, so I put that in a comment on the constant: keep it positive, because italicRight picks the side.

The adjust switch hides two independent choices. Type3 and Type4 take the angle from 90 degrees, and Type2 and Type4 turn it the other way. Type4 is simply both, yet it currently has its own formula repeating the other two. Two conditions in sequence, first the subtraction and then the negation, state each rule once. The order matters: negating first and then subtracting would give 90 plus the half angle for Type4, which is wrong.

With targetAngle at 60, the half angle is 30. Today Type4 evaluates (90 - 30) * -1 and gets -60. Under the new conditions it becomes 60 in the first and -60 in the second. Type2 skips the first and goes from 30 to -30, Type3 stops at 60, and Type1 keeps 30. None also matches neither condition, so it still stores 30, which the existing comment describes as stored but unused. That comment therefore remains correct as it stands.

For the position side, take the point (1, 0, 0) with widthScale 1, angle 45, scale 2 and isAdjust false. The present lines rotate it to about (0.707, 0.707, 0) and stretch it to about (1.414, 0.707, 0). Multiplying buff.x in place gives the same values, since y and z were only copied across. With scale 1, isAdjust true and adjustAngle 45, both forms rotate twice and land at about (0, 1, 0), apart from the usual float rounding in the rotation itself.

I considered going further and reusing angle2 for Type3, because at targetAngle 60 both are 60 and on paper they are always equal. I decide against it. angle2 goes through targetAngle / 90 before multiplying, while the adjust angle multiplies by 45 / 90, so the two can round differently in the last bit of a float. The aim is identical results, so I leave per and the shape of the angle2 expression alone. I also keep the rotation helper private and inside TransformItalic, since it serves only that struct and should not become something other code depends on.

Compatibility is mostly a matter of leaving the surface untouched. StatusItemView places an effect by calling transform on the struct it gets from GetTransformItalic, so the lowercase method name and the out parameter stay. DevilView reads adjust, italicRight, targetAngle and widthScale and handles the adjust types itself. It probably repeats some of this arithmetic, but folding it in would be a separate piece of work, and it needs nothing from this one.

A test should pin adjustAngle for all five adjust values at targetAngle 60, expecting 30 for None and Type1, then -30, 60 and -60. It should also run a point with a non-zero z through transform with isAdjust off and on, using a scale other than 1, so that a stretch applied before the first rotation or after the second would be caught. Repeating the angle checks at targetAngle 0 and 90 covers the ends, where the half angle is 0 and 45.

@@ -17,6 +17,7 @@
 	/// </summary>
 	public class Italic : BaseMeshEffect
 	{
+		// Used as a magnitude in the formulas below, so keep it positive. italicRight picks the side.
 		private const float ITALIC_ANGLE = 45.0f;
 
 		public enum Adjust
@@ -41,14 +42,14 @@
 
 			public Vector3 transform(Vector3 src)
 			{
-				Vector3 buff = new Vector3(src.x * widthScale, src.y, src.z);
-				buff = Quaternion.Euler(new Vector3(0, 0, angle)) * buff;
-				buff = new Vector3(buff.x * scale, buff.y, buff.z);
-				if (isAdjust)
-				{
-					buff = Quaternion.Euler(new Vector3(0, 0, adjustAngle)) * buff;
-				}
-				return buff;
+				Vector3 buff = RotateZ(new Vector3(src.x * widthScale, src.y, src.z), angle);
+				buff.x *= scale;
+				return isAdjust ? RotateZ(buff, adjustAngle) : buff;
+			}
+
+			private static Vector3 RotateZ(Vector3 src, float degrees)
+			{
+				return Quaternion.Euler(new Vector3(0, 0, degrees)) * src;
 			}
 		}
 
@@ -61,11 +62,10 @@
 
 		public void GetTransformItalic(out TransformItalic info)
 		{
-			float absangle = Mathf.Abs(ITALIC_ANGLE);
-			float sin_a = Mathf.Sin(Mathf.Deg2Rad * absangle);
-			float cos_a = Mathf.Cos(Mathf.Deg2Rad * absangle);
+			float sin_a = Mathf.Sin(Mathf.Deg2Rad * ITALIC_ANGLE);
+			float cos_a = Mathf.Cos(Mathf.Deg2Rad * ITALIC_ANGLE);
 			float per = targetAngle / 90.0f;
-			float angle2 = 90.0f - (90.0f - absangle) * per;
+			float angle2 = 90.0f - (90.0f - ITALIC_ANGLE) * per;
 
 			info = new TransformItalic();
 			info.widthScale = widthScale;
@@ -80,18 +80,15 @@
 			// This is half of targetAngle. For targetAngle 60 it is 30: Type1 keeps 30, Type2
 			// gives -30, Type3 gives 60 and Type4 gives -60. With None the value is stored but
 			// isAdjust keeps it unused.
-			float adjustAngle = absangle / 90.0f * targetAngle;
-			switch (adjust)
+			float adjustAngle = ITALIC_ANGLE / 90.0f * targetAngle;
+			if (adjust == Adjust.Type3 || adjust == Adjust.Type4)
 			{
-			case Adjust.Type2:
-				adjustAngle *= -1.0f;
-				break;
-			case Adjust.Type3:
 				adjustAngle = 90.0f - adjustAngle;
-				break;
-			case Adjust.Type4:
-				adjustAngle = (90.0f - adjustAngle) * -1.0f;
-				break;
+			}
+			// Type4 is Type3 turned the other way, so the sign has to come last.
+			if (adjust == Adjust.Type2 || adjust == Adjust.Type4)
+			{
+				adjustAngle = -adjustAngle;
 			}
 			info.adjustAngle = adjustAngle;
 		}
